Mods bundled for the mushroom trapper that need to be initialized with the upgrade handler never are, so they go live without their setup. Mods bundled for the archer are initialized even when they fit no group and are never added. For both targets, a mod should be initialized just before it joins a group, and a mod that joins none should be left uninitialized.

The two apply methods disagree about initialization. ApplyArcherMod checks every entry for IInitializedMod and calls InitializeMod with the handler before it looks at the mod's type. ApplyTrapperMod goes straight to the type checks and calls AddModifier, so a trapper entry that implements the interface enters trapDamageGroup, trapReleaseSpeedGroup or trapOnHitGroup without ever having been given the handler. Nothing about the interface ties it to the archer: InitializeMod takes the same MushroomUpgradeHandler that both methods receive. A trapper mod that depends on that call is probably broken or inert once it takes effect.

The archer side has the opposite flaw. Because its check runs ahead of routing, an entry that falls through to the last else has still been initialized, and whatever InitializeMod does to the handler has happened for a mod that never joins a group. Copying that block into the trapper method would close the first gap but spread the second. I prefer to tie initialization to being added: each matching branch initializes the mod and then adds it, and the else branch does neither. A small private helper holds the interface check, so the six branches only gain one call each. Choosing the group first and initializing afterwards in one spot would also work, but it needs the group held in a variable and a bigger rewrite of both chains for the same result.

Take a trapper bundle holding one OnHitModifier that implements IInitializedMod. Today it is added to trapOnHitGroup with InitializeMod called zero times; afterwards InitializeMod runs once with the handler and then the mod is added. Take an archer bundle holding a DamageModifier and an OnHitModifier, both implementing the interface. Today InitializeMod runs twice although only the first entry reaches a group; afterwards it runs once, for the DamageModifier alone.

For archer mods that do match a group, the sequence stays as it is: initialize, add, move to the next entry. The order matters, since a group may read the mod as soon as it is added, so the call has to come before AddModifier in every branch. Mods without the interface pass through the helper untouched. Applying the same bundle again initializes its mods again, which the archer path already does and the trapper path now shares. ArcherDmgOnTrapTrigger adds a damageMod to a bundle's modsToApply in code, and both loops keep reading the list by index with a live Count, so that keeps working. Two things still have to be checked: that no trapper mod is already initialized somewhere else, and that no archer mod relies on being initialized while matching no group.

Tests should use mods that count their InitializeMod calls. They should pin one call, made with the right handler and before the add, for each of the three branches on both targets, and no call for an entry of an unmatched type on either target. The comment saying that initialization precedes routing and is missing from the trapper path becomes false, so the helper's summary takes over with the new rule.

@@ -45,31 +45,40 @@
         {
             Modifier currentMod = modsToApply[modIndex];
 
-            // Initialization runs before routing and for any mod that implements IInitializedMod,
-            // even one that then matches no group. The trapper path has no such step.
-            if (currentMod is IInitializedMod initMod)
-            {
-                initMod.InitializeMod(upgradeHandler);
-            }
-
             // Type checks run in order and the first match wins, so each mod is placed in exactly
             // one group.
             if (currentMod is DamageModifier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.damageGroup.AddModifier(currentMod);
             }
             else if (currentMod is AttackSpeedModifier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.attackSpeedGroup.AddModifier(currentMod);
             }
             else if (currentMod is ArmorPenModifier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.armorPenGroup.AddModifier(currentMod);
             }
             else
             {
                 Debug.LogError($"Error: No suitable mod group was found for the mushroom archer mod {currentMod}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the upgrade handler to a mod that implements IInitializedMod. Both apply methods call
+    /// this right before adding a mod to its group, so a mod that matches no group is never
+    /// initialized.
+    /// </summary>
+    void InitializeIfNeeded(Modifier mod, MushroomUpgradeHandler upgradeHandler)
+    {
+        if (mod is IInitializedMod initMod)
+        {
+            initMod.InitializeMod(upgradeHandler);
         }
     }
 
@@ -83,14 +92,17 @@
             // speed means the trap release speed.
             if (currentMod is DamageModifier || currentMod is DamageMultiplier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.trapDamageGroup.AddModifier(currentMod);
             }
             else if (currentMod is AttackSpeedModifier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.trapReleaseSpeedGroup.AddModifier(currentMod);
             }
             else if (currentMod is OnHitModifier)
             {
+                InitializeIfNeeded(currentMod, upgradeHandler);
                 upgradeHandler.trapOnHitGroup.AddModifier(currentMod);
             }
             else
